The 5x5 stress transformation for a given angle spells out its own sines, cosines and signs, although the class already offers the in-plane and transverse shear rotations separately, along with a way to assemble a 5x5 matrix from two such blocks. The same sign convention is therefore kept in two places, and a correction to one can silently leave the other behind. We want each rotation block stated once, with the 5x5 matrix always agreeing with the separate blocks. Every method must return the same values as today, and the comments should explain how the matrices relate.

The angle overload of ComputeTheBlockDiagonalStressTransformation computes cos, sin, their squares and their product, and then writes out all 25 entries by hand. Nine of those entries are the in-plane rotation, four are the transverse shear rotation, and the other twelve are zeros. The comments on ComputeNormalStressTransformation and ComputeShearStressTransformationRearranged already say that those two methods produce exactly these blocks, and that they can be passed to the overload that takes two arrays. So the class describes the composition in words and then does not use it.

The weakness is one of maintenance, since the numbers agree today. The signs are what makes this kind of matrix easy to get wrong: minus two sincos in the first row, plus two in the second, and the minus sign on sin in the fourth row. With two copies, somebody who adjusts the convention in one method has to remember the other, and nothing in the code forces that. The 5x5 matrix and the separate blocks could then describe different rotations with no compile error to show it.

The way out is for the angle overload to call the array overload with the result of ComputeNormalStressTransformation and the result of ComputeShearStressTransformationRearranged. Both take the same angle and are already public, so no helper has to be introduced. The overloads differ in parameter count, one double against two double arrays, so the inner call resolves to the array version and cannot recurse into itself.

The choice of shear method is the one real trap. ComputeShearStressTransformation has rows (cos, sin) and (-sin, cos), while the lower-right block of the 5x5 matrix has rows (cos, -sin) and (sin, cos). The plain name looks like the natural partner of the normal transform, but it would give the transposed block. The rearranged form is the right one, and I want a comment at the call that says so, because a later reader could easily tidy it into the wrong method.

Take an angle of pi/6, where cos is about 0.866 and sin is 0.5. The present code gives a first row of 0.75, 0.25, -0.866, 0, 0, a fourth row of 0, 0, 0, 0.866, -0.5 and a fifth row of 0, 0, 0, 0.5, 0.866. Composed from the blocks, the in-plane part starts with the same 0.75, 0.25, -0.866, and the rearranged shear array is 0.866, -0.5, 0.5, 0.866, which lands in the same four positions. With the plain shear method, index 19 would become 0.5 and index 23 would become -0.5, which is the mistake to guard against.

At angle 0 the cosine is 1 and the sine is 0, so the blocks are both identities and the 5x5 result is still the identity. No angle gets special treatment now and none will: the expressions are the same products of Math.Cos and Math.Sin of the same argument. I therefore expect equal results entry by entry and not merely close ones. The result is still a fresh 25-element array on each call, so a caller that writes into it affects nobody else.

I considered going the other way and having the block methods cut their values out of the 5x5 matrix. That would compute 25 entries to return four or nine, and it would need index arithmetic where the array overload already has the placement written down. I also considered deriving one shear method from the other by negating the angle or swapping entries. That saves very little and makes the sign harder to read, which is the opposite of the aim, so both shear methods keep their explicit four values.

The cost is that sine and cosine are evaluated twice per call and two small arrays are allocated on the way. That is probably negligible next to whatever the elasticity calculation does with the matrix, though if this ever sits in a very hot loop it would be worth measuring. I prefer the single definition over saving one pair of trigonometric calls.

Several comments have to move with the code. The description of the 5x5 layout belongs on the array overload, since that becomes the only place where the layout is written; today it points back to the angle overload for it. The comments on the normal and rearranged shear methods should say that the 5x5 matrix is built from them, so that anyone changing a sign there knows what else it reaches. The plain shear method should name its transpose as the one the 5x5 matrix takes.

On tests, there is already one that obtains the 5x5 matrix from the angle and also from the two parts. Once the angle overload is itself made of those parts, comparing the two says little, because both sides follow the same path. What should be pinned is literal numbers: all 25 entries at an angle such as pi/6, where cos and sin differ and neither is zero, so that a swapped sign or a transposed shear block shows up. Small tolerances are enough for that purpose.

@@ -16,51 +16,12 @@
         /// <returns>The block diagonal stress transformation matrix with dimensions 5x5 coming as a 25-array.</returns>
         public double[] ComputeTheBlockDiagonalStressTransformation(double angle)
         {
-            var cos = Math.Cos(angle);
-            var sin = Math.Sin(angle);
-
-            var cos2 = cos * cos;
-            var sin2 = sin * sin;
-            var sincos = sin * cos;
-
-            // Row-major 5x5: rows 0-2 rotate the in-plane components (two normals, one shear),
-            // rows 3-4 rotate the two transverse shears; the zero blocks keep the two groups from
-            // mixing. At angle 0 this is the identity.
-            return new[]
-            {
-
-                cos2,
-                sin2,
-                -2 * sincos,
-                0,
-                0,
-
-                sin2,
-                cos2,
-                2 * sincos,
-                0,
-                0,
-
-                sincos,
-                -sincos,
-                cos2 - sin2,
-                0,
-                0,
-
-                0,
-                0,
-                0,
-                cos,
-                -sin,
-
-                0,
-                0,
-                0,
-                sin,
-                cos,
-            };
-
-
+            // Built from the two separate rotations, so each sign is written down only once. The
+            // shear block has to be the rearranged form; ComputeShearStressTransformation gives
+            // its transpose. At angle 0 this is the identity.
+            return ComputeTheBlockDiagonalStressTransformation(
+                ComputeNormalStressTransformation(angle),
+                ComputeShearStressTransformationRearranged(angle));
         }
 
         /// <summary>
@@ -69,7 +30,9 @@
         /// </summary>
         public double[] ComputeTheBlockDiagonalStressTransformation(double[] a, double[] aShear)
         {
-            // Same 5x5 row-major layout as the angle overload, but the caller supplies the blocks:
+            // Row-major 5x5: rows 0-2 hold the in-plane block (two normals, one shear), rows 3-4
+            // the block for the two transverse shears; the zero blocks keep the two groups from
+            // mixing. The angle overload gets its layout from here.
             // a must hold at least 9 values (3x3 in-plane block, row-major) and aShear at least 4
             // (2x2 transverse block). Shorter arrays throw IndexOutOfRangeException.
             return new[]
@@ -122,8 +85,8 @@
             var sincos = sin * cos;
 
             // Row-major 3x3, equal to the upper-left block of the 5x5 matrix from
-            // ComputeTheBlockDiagonalStressTransformation(angle), so it can be passed as the a
-            // argument of the array overload.
+            // ComputeTheBlockDiagonalStressTransformation(angle), which passes it as the a argument
+            // of the array overload. A sign changed here changes the 5x5 matrix too.
             return new[]
             {
                 cos2,
@@ -150,8 +113,8 @@
             var sin = Math.Sin(angle);
 
 
-            // Row-major 2x2 with rows (cos, sin) and (-sin, cos), which is the transpose of the
-            // lower-right block of the 5x5 matrix. For angle = pi/2 this gives 0, 1, -1, 0.
+            // Row-major 2x2 with rows (cos, sin) and (-sin, cos). The 5x5 matrix takes the transpose,
+            // ComputeShearStressTransformationRearranged. For angle = pi/2 this gives 0, 1, -1, 0.
             return new[]
             {
                 cos,
@@ -173,8 +136,8 @@
 
 
             // Same values as ComputeShearStressTransformation with sin and -sin swapped, so this
-            // is its transpose and matches the lower-right block of the 5x5 matrix. It can be
-            // passed as aShear to the array overload.
+            // is its transpose. ComputeTheBlockDiagonalStressTransformation(angle) passes it as
+            // aShear to the array overload, which makes it the lower-right block of the 5x5 matrix.
             return new[]
             {
                 cos,
